The six display properties for nominal, actual, delta, high tolerance, low tolerance and amount out each repeat the same formatting call and their own empty-string fallback. The choice of decimals and rounding mode is therefore spelled out six times, and a future change to it could easily miss one field and leave a line of values that disagree with each other. Please simplify this so the shared formatting rule and the "nothing to show" rule are each stated once. Every property must keep its name and return exactly the string it returns today, including when data is missing.

The six properties from DisplayNominal to DisplayAmountOut all answer the same question: is there a number to show, and if so, what does it look like as text? Each one answers it in full by itself. Each has its own condition, its own call to GetFormattedString with DecimalsDisplayed and DisplayFormatter.RoundingMode, and its own empty result when the condition fails.

What really differs between them is small. Nominal, actual and delta differ only in which member of Criteria they read. The two tolerances differ in which flag they test and which limit they read. The amount out has a slightly longer condition, because both a missing result and a WithinTol result mean there is nothing to show. The remaining text is repetition that a reader has to compare by eye to be sure it really is the same.

The cost is in maintenance, as nothing here computes a wrong value. The formatting arguments appear six times, so anyone who changes how these numbers are rounded has to find all six. If one is missed, the compiler says nothing, and a nominal could be rounded one way while its delta is rounded another. For measurement output that sits side by side, that is an unpleasant kind of mistake, because both strings look plausible.

I want one private method that takes a nullable double and gives back either the formatted text or an empty string. A nullable parameter fits because the code already thinks in those terms: Nominal, Actual and Delta are compared with null and then read through .Value, so they are nullable already. With that method in place, those three properties become one expression each, passing along whatever Value?.Criteria?.Nominal and its siblings yield.

The null-conditional chain carries the missing-data cases without extra work. If Value is null, or its Criteria is null, the chain yields null, the method sees null and returns string.Empty. If Criteria exists but Nominal has no value, the outcome is the same. These are exactly the cases in which the present if statement falls through to return string.Empty, so no case changes hands.

The tolerances need more care, because their limits are not what decides whether they are shown. HighTol can hold a number while UseHigh is false, and the existing comment says the result must then be empty. So I keep the test on Value?.Tolerance?.UseHigh == true and turn a failed test into a null double, which the shared method already treats as nothing to show. Passing Value?.Tolerance?.HighTol straight through would be shorter but wrong: it would start displaying limits that are switched off. The low side follows the same rule with UseLow, and the comment that explains both moves up to sit above the property.

One alternative is a helper taking a condition and a value, something like a format-when method. I reject it because its arguments are evaluated before the call. With Value or Tolerance null, reading Value.Tolerance.HighTol as an argument would throw even though the condition is false. A delegate would avoid that but is heavier than the problem deserves. The conditional expression reads the limit only after the flag test has passed, as the present if block does.

For the amount out, I read the result into a local through the same null-conditional path and fold the two empty branches into one test: the value counts as out only if the result is not null and is not ToleranceDouble.TolResult.WithinTol. Today one branch returns "" and the other string.Empty, which are equal strings, so merging them is invisible to callers. I leave the property with a body, since squeezing that condition into a single expression would make it harder to read than it is now.

Take a nominal of 12.0 with DecimalsDisplayed at 3. Under the present lines the null check passes and GetFormattedString receives 12.0, 3 and the formatter's rounding mode. Under the new lines the shared method receives 12.0 as a nullable, finds it is not null, and makes the call with the same three arguments, so the text is the same, presumably "12.000". With no nominal at all, both forms return the empty string and never touch the formatter.

Now take a high limit of 0.5 with UseHigh false. Today the if test fails and DisplayHighTol is empty. Afterwards the conditional picks the null double and the shared method returns empty. Set UseHigh to true and both forms format 0.5. For the amount out, a WithinTol result with an AmountOut of 0 stays empty in both forms, not a formatted zero, while any other non-null result with an AmountOut of 0.02 is formatted in both.

There is one small difference in how the data is read. Nominal, Actual and Delta are read twice today, once for the check and once for the value, and will be read once. Should Delta be calculated on demand, which I would have to check, that only saves a repeat calculation. The limits and AmountOut are probably plain doubles, given the names of these types, and a plain double converts implicitly to the nullable parameter without altering its value.

Nothing outside needs to follow. The tolerance helper in the UI logic reads DisplayHighTol and DisplayLowTol to build its string, and it also reads the raw limits through Value.Tolerance, so the public names and the empty-string convention both matter to it. Those stay put, and the new method is private so that it does not become one more thing for others to depend on. I also leave GetFormattedString alone, because other display types probably call it directly.

Tests should pin the behaviour, not the structure. The useful cases are a null Value giving empty strings from all six properties, a limit that holds a number with its flag off giving an empty string, the same limit with its flag on giving formatted text, and the amount out being empty for a missing result and for WithinTol but present for any other result. One more check is worthwhile: give all six fields the same number in an out-of-tolerance case and assert that the six strings are identical, since that agreement is what the shared rule is meant to protect.

@@ -22,68 +22,20 @@
 		public Criteria.Type Tag => Value?.Criteria?.Tag ?? default;
 		public string Name => Value?.Criteria?.Name;
 
-		public string DisplayNominal
-		{
-			get
-			{
-				if (Value?.Criteria?.Nominal != null)
-				{
-					return GetFormattedString(Value.Criteria.Nominal.Value, DecimalsDisplayed, DisplayFormatter.RoundingMode);
-				}
-				return string.Empty;
-			}
-		}
+		public string DisplayNominal => FormatOrEmpty(Value?.Criteria?.Nominal);
 
-		public string DisplayActual
-		{
-			get
-			{
-				if (Value?.Criteria?.Actual != null)
-				{
-					return GetFormattedString(Value.Criteria.Actual.Value, DecimalsDisplayed, DisplayFormatter.RoundingMode);
-				}
-				return string.Empty;
-			}
-		}
+		public string DisplayActual => FormatOrEmpty(Value?.Criteria?.Actual);
 
-		public string DisplayDelta
-		{
-			get
-			{
-				if (Value?.Criteria?.Delta != null)
-				{
-					return GetFormattedString(Value.Criteria.Delta.Value, DecimalsDisplayed, DisplayFormatter.RoundingMode);
-				}
-				return string.Empty;
-			}
-		}
+		public string DisplayDelta => FormatOrEmpty(Value?.Criteria?.Delta);
 
-		public string DisplayHighTol
-		{
-			get
-			{
-				// The high tolerance is shown only when UseHigh is true; otherwise the result is
-				// empty even if HighTol holds a number. The low tolerance below follows the same
-				// rule with UseLow.
-				if (Value?.Tolerance?.UseHigh == true)
-				{
-					return GetFormattedString(Value.Tolerance.HighTol, DecimalsDisplayed, DisplayFormatter.RoundingMode);
-				}
-				return string.Empty;
-			}
-		}
+		// The high tolerance is shown only when UseHigh is true; otherwise the result is
+		// empty even if HighTol holds a number. The low tolerance below follows the same
+		// rule with UseLow.
+		public string DisplayHighTol =>
+			FormatOrEmpty(Value?.Tolerance?.UseHigh == true ? Value.Tolerance.HighTol : (double?)null);
 
-		public string DisplayLowTol
-		{
-			get
-			{
-				if (Value?.Tolerance?.UseLow == true)
-				{
-					return GetFormattedString(Value.Tolerance.LowTol, DecimalsDisplayed, DisplayFormatter.RoundingMode);
-				}
-				return string.Empty;
-			}
-		}
+		public string DisplayLowTol =>
+			FormatOrEmpty(Value?.Tolerance?.UseLow == true ? Value.Tolerance.LowTol : (double?)null);
 
 		public string DisplayAmountOut
 		{
@@ -92,16 +44,23 @@
 				// Both a missing result and a WithinTol result give an empty string. So only an
 				// out-of-tolerance result shows its AmountOut, and it uses the same decimals as
 				// the other fields.
-				if (this.Value?.ToleranceResult?.Result == null)
-				{
-					return "";
-				}
-				else if (Value.ToleranceResult.Result == ToleranceDouble.TolResult.WithinTol) //no out amount
-				{
-					return string.Empty;
-				}
-				return GetFormattedString(Value.ToleranceResult.AmountOut, DecimalsDisplayed, DisplayFormatter.RoundingMode);
+				var result = Value?.ToleranceResult?.Result;
+				bool isOut = result != null && result != ToleranceDouble.TolResult.WithinTol;
+				return FormatOrEmpty(isOut ? Value.ToleranceResult.AmountOut : (double?)null);
 			}
+		}
+
+		/// <summary>
+		/// Formats a number with the decimal count and rounding mode shared by the Display
+		/// properties, or gives an empty string when there is no number to show.
+		/// </summary>
+		private string FormatOrEmpty(double? number)
+		{
+			if (number == null)
+			{
+				return string.Empty;
+			}
+			return GetFormattedString(number.Value, DecimalsDisplayed, DisplayFormatter.RoundingMode);
 		}
 
 		//TolerancedCriteriaDoubleHelpers - End
